Update Locations on the login screen does not work the way users expect. It fetches with whatever credentials the app held before the dialog opened, not the ones typed in the form. On a first login the fetched list goes into a drop-down that stays hidden. When a new user name is entered, pressing OK throws away the list that was just fetched. Leaving with Exit still replaces the app's location list.

Locations should be fetched for the credentials in the form and shown for selection on any login. The saved location should stay selected when the new list contains it. The list should take effect only when the user confirms with OK.

Today mnuLocations_Click calls GetLocations, which asks the shared Sync object for the list. That object only gets new credentials at the end of FrmLogin_Closing, where a NetworkCredential is built from the trimmed text boxes. Anything fetched before OK therefore uses the credentials Sync already had. On a later login those belong to the previously saved user. On a first login they are probably empty, so the fetch most likely fails. Typing a new account and pressing Update Locations returns the old account's locations, or nothing.

The closing step makes this worse. FrmLogin_Closing compares txtUserName.Text with the stored "UserName" setting. On any difference it resets sync.SyncToken, clears the tree and calls locations.Clear(). Say a user types a new name and somehow gets a fresh list. On OK that list is wiped because the name differs from the stored one. The locations.Count == 0 branch then puts in the single default Location with id 0. The fetch is lost in exactly the case where it matters most.

Visibility is a separate gap. With initialLogin true, the constructor hides cboLocations. mnuLocations_Click fills the items but never makes the box visible. So a first-time user has no way to pick a location before the first save. The constructor comment also describes the box as hidden on a first login, with nothing that ever shows it.

The last problem is when the list is applied. mnuLocations_Click currently calls locations.Clear() and AddRange on the caller's shared list straight away, and sets saveLocations to true. Its own trailing comment says the locations are meant to be applied only after the user clicks OK. But choosing Exit, which sets DialogResult.Cancel and skips the closing logic, still leaves the caller with the replaced list. The home form checks login.SaveLocations after the dialog, so the flag is also set on that path.

My plan has four parts. First, the fetch in mnuLocations_Click uses the typed, trimmed credentials. Second, the result goes into a private list with the user name it was fetched for, and the shared list is not touched. Third, the box becomes visible whenever the fetch returns items. Fourth, FrmLogin_Closing applies the private list when it saves. The new private fields are fetchedLocations, which stays null until a fetch succeeds, and fetchedUserName. Nothing outside the form needs to know about them.

For the credentials, I could set them on Sync permanently at fetch time. That would change the caller's Sync even if the user then chooses Exit. Instead I remember the previous value, apply the typed credentials for the call, and put the old value back in the finally block. This form only ever assigns NetworkCredential to sync.Credentials, so the old value is probably one as well. I read it with an as cast, which compiles whether the property is typed NetworkCredential or ICredentials. FrmLogin_Closing still assigns the credentials for good after an OK, exactly as now.

Before fetching I check that both trimmed fields are non-empty. This mirrors the credential check in FrmLogin_Closing. It shows a message under the existing "NewsGator Mobile Locations" caption and moves focus to the password when that field is empty, otherwise to the user name. No fetch is attempted without credentials. A failed fetch keeps the current catch, which resets the cursor and shows the network message. fetchedLocations keeps whatever an earlier successful fetch produced.

In FrmLogin_Closing the existing reset block stays: a changed name still clears the token, the tree and the shared locations. After it, if a fetch exists and fetchedUserName equals txtUserName.Text.Trim(), the shared list is replaced with the fetched one and saveLocations becomes true. If the fetch was for some other name, because the user changed the text box afterwards, the fetched list is dropped. The drop-down is then refilled from the shared list and the saved name reselected, so the box no longer shows another account's locations. The existing default-entry branch still runs afterwards whenever the shared list ends up empty. Applying the list twice is harmless, so a retry after the "Could not save the settings" path behaves the same.

Two examples. Stored name "alice"; the user types "bob", a correct password, and picks Update Locations. Today the call goes out with alice's credentials and alice's locations fill the shared list. On OK the name check clears that list and saves only the default id 0 entry, named from the saved "NewsGatorLocation" setting. With the change, the call uses bob's credentials, the box shows bob's locations and stays visible even on a first login, and OK replaces the shared list with bob's locations and sets SaveLocations. Second case: same fetch, but the user then chooses Exit. Today the shared list already holds the fetched items and SaveLocations is true. With the change the shared list is untouched and SaveLocations stays false.

Selection also needs care. Both FrmLogin_Load and mnuLocations_Click set cboLocations.Text to the saved "NewsGatorLocation" name. That does not tie the selection to an item. If no Location carries that name, a name from another account can become the saved location and be passed to sync.Location. I add a SelectLocation helper. It walks the items, selects the one whose name matches, and falls back to index 0 when nothing matches. Both places use it, so cboLocations.Text always names a listed location when OK saves it. Filling the items moves into a small FillLocationList helper, which the closing path and the fetch path share.

Some edge cases. A fetch that succeeds with no locations leaves the box alone; on OK with a matching name the shared list is emptied, and the default branch adds the id 0 entry and resets the box. That is the same end state as today. A fetch on a first login that returns items shows the box; SizeForm already sizes ComboBox controls, so the layout needs no change. The untrimmed-versus-stored comparison in the reset block is unchanged, so a name with trailing spaces still counts as changed.

The comments need updating too. The saveLocations summary says mnuLocations_Click sets it, and the locations summary says that method replaces the shared contents. Both now happen in FrmLogin_Closing. The constructor comment should mention that the box appears once a fetch fills it. The old remarks in mnuLocations_Click about refilling in place are no longer true and are rewritten.

A test should cover five things. Update Locations with empty fields does not call Sync and keeps focus on the right box. After a fetch, sync.Credentials is back to its earlier value. Exit after a fetch leaves the shared list and SaveLocations unchanged. OK after a fetch for a new name keeps the fetched list rather than the default entry. A saved location name missing from the fetched list ends up selecting the first item.

@@ -45,8 +45,9 @@
 		private System.Windows.Forms.MenuItem mnuOptions;
 
 		/// <summary>
-		/// Set to true by mnuLocations_Click after a fetch succeeds, even when it returns no
-		/// locations, and read through SaveLocations; nothing in this form sets it back to false.
+		/// Set to true by FrmLogin_Closing when it applies a list that mnuLocations_Click fetched
+		/// for the saved user name, even when that list holds no locations, and read through
+		/// SaveLocations; nothing in this form sets it back to false.
 		/// </summary>
 		private bool saveLocations = false;
 
@@ -71,10 +72,21 @@
 		private TreeView tree=null;
 
 		/// <summary>
-		/// The caller's list of Location objects; its contents are replaced in mnuLocations_Click
-		/// and cleared or given a default entry in FrmLogin_Closing.
+		/// The caller's list of Location objects; FrmLogin_Closing replaces its contents with a
+		/// list fetched for the saved user name, and clears it or gives it a default entry.
 		/// </summary>
 		private ArrayList locations=null;
+
+		/// <summary>
+		/// The last list fetched by mnuLocations_Click, or null before any fetch succeeds. It is kept
+		/// apart from the shared list so that leaving with Exit does not change the caller's locations.
+		/// </summary>
+		private ArrayList fetchedLocations=null;
+
+		/// <summary>
+		/// The trimmed user name whose credentials fetched fetchedLocations.
+		/// </summary>
+		private string fetchedUserName=string.Empty;
 
 		public FrmLogin(ref Settings settings, ref Sync sync, ref TreeView tree, ref ArrayList locations,
 			                bool initialLogin)
@@ -87,7 +99,8 @@
 			this.tree=tree;
 			this.locations=locations;
 
-			// A first login disables Exit and hides the location box. A later login enables Exit
+			// A first login disables Exit and hides the location box until Update Locations fetches
+			// a list for it. A later login enables Exit
 			// and fills the box from the shared list; with an empty list the box keeps its default
 			// visibility and stays empty.
 			if (!initialLogin)
@@ -325,8 +338,8 @@
 				if (cboLocations.Visible && 
 					cboLocations.Items.Count > 0)
 				{
-					cboLocations.Text = settings.GetSetting("NewsGatorLocation", 
-						                                      "NewsGator Web Edition");
+					SelectLocation(settings.GetSetting("NewsGatorLocation", 
+						                                 "NewsGator Web Edition"));
 				}
 
 				// Default is the folder of the running assembly's first module.
@@ -418,6 +431,26 @@
 							//Clear the locations
 							locations.Clear();
 						}
+
+						// A list fetched through Update Locations is applied only here, and only when
+						// it was fetched for the user name being saved. A list fetched for another
+						// name is dropped and the drop-down shows the shared list again.
+						if (fetchedLocations != null)
+						{
+							if (fetchedUserName == txtUserName.Text.Trim())
+							{
+								locations.Clear();
+								locations.AddRange(fetchedLocations);
+								//Save the locations when we exit
+								saveLocations = true;
+							}
+							else
+							{
+								FillLocationList(locations);
+								SelectLocation(settings.GetSetting("NewsGatorLocation", 
+									"NewsGator Web Edition"));
+							}
+						}
 						
 						
 						// With no locations, one Location with id 0 is added, named from the saved
@@ -513,6 +546,39 @@
 			{throw ex;}
 		}
 
+		/// <summary>
+		/// Replaces the drop-down items with the Location objects in the given list.
+		/// </summary>
+		private void FillLocationList(ArrayList list)
+		{
+			this.cboLocations.Items.Clear();
+			foreach (Location loc in list)
+			{
+				this.cboLocations.Items.Add(loc);
+			}
+		}
+
+		/// <summary>
+		/// Selects the item whose name matches, or the first item when no name matches, so the
+		/// selection is always one of the listed locations.
+		/// </summary>
+		private void SelectLocation(string name)
+		{
+			for (int i = 0; i < this.cboLocations.Items.Count; i++)
+			{
+				Location loc = this.cboLocations.Items[i] as Location;
+				if (loc != null && loc.name == name)
+				{
+					this.cboLocations.SelectedIndex = i;
+					return;
+				}
+			}
+			if (this.cboLocations.Items.Count > 0)
+			{
+				this.cboLocations.SelectedIndex = 0;
+			}
+		}
+
 		private void SizeForm()
 		{
 			foreach (Control c in this.Controls)
@@ -631,35 +697,55 @@
 
 		private void mnuLocations_Click(object sender, System.EventArgs e)
 		{
+			// The list is fetched with the credentials typed in this form, so a new user name can
+			// get its own locations before the first OK.
+			string userName = txtUserName.Text.Trim();
+			string password = txtPassword.Text.Trim();
+			if (userName.Length == 0 ||
+				password.Length == 0)
+			{
+				MessageBox.Show("Please enter a user name and password before updating the locations.",
+					"NewsGator Mobile Locations",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Hand,
+					MessageBoxDefaultButton.Button1);
+				if (password.Length == 0)
+				{
+					this.txtPassword.Focus();
+				}
+				else
+				{
+					this.txtUserName.Focus();
+				}
+				return;
+			}
+
+			// The shared Sync object gets the typed credentials only for this call; FrmLogin_Closing
+			// hands them over for good after an OK.
+			NetworkCredential previousCredentials = sync.Credentials as NetworkCredential;
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
-				// Fetched into a new list first, so a failed call leaves the shared list as it was.
+				sync.Credentials = new NetworkCredential(userName, password);
+
+				// Fetched into a new list that is kept apart from the shared one. FrmLogin_Closing
+				// applies it after an OK, so leaving with Exit keeps the caller's locations, and a
+				// failed call keeps any earlier fetch.
 				ArrayList newLocations = new ArrayList();
 				this.GetLocations(ref newLocations);
-
-				// The list is refilled in place, so the caller's reference sees the new locations.
-				// Nothing is cleared if the fetch above throws.
-				locations.Clear();
-				locations.AddRange(newLocations);
-				if (locations.Count > 0)
-				{
-					this.cboLocations.Items.Clear();
-					foreach (Location loc in locations)
-					{
-						this.cboLocations.Items.Add(loc);
-					}
+				fetchedLocations = newLocations;
+				fetchedUserName = userName;
+
+				if (newLocations.Count > 0)
+				{
+					FillLocationList(newLocations);
+					// Shown even on a first login, so the user can choose a location now.
+					this.cboLocations.Visible = true;
 					// Restores the saved location name after the items are replaced.
-					this.cboLocations.Text = settings.GetSetting("NewsGatorLocation", 
-						                                           "NewsGator Web Edition");
-				}
-				//Save the locations when we exit
-				saveLocations = true;
-
-				//We'll apply the locations when we exit this form
-				//after the user has clicked OK, instead of hitting the
-				//back button or Exit on the parent form
+					SelectLocation(settings.GetSetting("NewsGatorLocation", 
+						"NewsGator Web Edition"));
+				}
 			}
 			catch (Exception)
 			{
@@ -674,6 +760,7 @@
 			}
 			finally
 			{
+				sync.Credentials = previousCredentials;
 				Cursor.Current = Cursors.Default;
 			}
 		}
